Removed attendee records are not treated consistently by the writes in this service. Calling CreateOrUpdate for an event whose record was removed stores the new attendees but leaves the record flagged, so the Get methods still hide it. ResetAttendees empties the lists of removed records, and a repeated removal overwrites who removed them and when. CreateOrUpdate should bring a removed record back with its removal details cleared. ResetAttendees and repeated removals should leave removed records untouched, Modified included. A removal should stamp RemovedDate and Modified with the same moment. Signatures stay as they are.

Removal here is a flag: RemoveByMasterCommonEventId sets IsRemoved, RemovedDate and RemovedByUserId on every record of a master event, and the lookups go through ExcludeRemoved so that flagged records drop out. The reads respect that state, but none of the three writes does. Each of them matches on its keys alone, so each can land on a removed record without noticing, and each goes wrong in its own way.

CreateOrUpdate is the worst case, because it loses data from the caller's point of view. It is keyed on DomainId plus CommonEventId, so a removed record still matches and no new one is inserted. The values it writes are the two attendee lists, MasterCommonEventId and Modified; nothing touches IsRemoved. The call succeeds, the attendees are stored, and the event stays hidden from every lookup. Nothing in the service's documented behaviour gives the caller a way out of that, since calling again only repeats it.

Take domain "d1", event "e1" under master "m1", removed by "u1". A later CreateOrUpdate for "d1" and "e1" with one required attendee currently leaves a record with that attendee, IsRemoved true and RemovedByUserId "u1", and Get("d1", "e1") finds nothing. With the removal fields written as well, the same call leaves that attendee, IsRemoved false, and both RemovedDate and RemovedByUserId null, so the lookup should return the record again.

The alternative is to make the upsert skip removed records, so that a fresh one is inserted beside the old. That would keep the old removal details, but it gives two stored records for one domain and event pair, which contradicts the key this service is built around and could collide with a unique index if the collection has one. Reusing the record keeps one per key. The price is that the earlier removal's date and user are lost once the event comes back, which I accept, because those fields describe the current state and a live record carrying a removal date would be misleading.

I write the three removal fields unconditionally instead of reading the record first to see whether it is flagged. A read followed by a write leaves a gap in which a removal can slip in, while putting the values in the same update keeps the operation single. On a live record the values simply restate that it is not removed. On a fresh insert they are now stored explicitly. The IsRemoved value on the entity passed in is still not consulted, and I say so in the summary, since a caller might otherwise expect to remove a record through this method.

Null for RemovedDate assumes the property is nullable. It probably is, as a record that was never removed needs some way to have no removal date, but the entity should be checked, because a non-nullable property would compile here and then fail when the document is read back. The return value also deserves a thought: I leave the find-and-update options alone, so what comes back is decided as before. If that is the state prior to the update, a caller reviving a record may receive one that still looks removed, and should look it up again if it needs the new state.

ResetAttendees should go the other way. Emptying lists is not a statement that the event exists again, so it has no business reviving a record, and emptying a hidden one only destroys the attendees that the soft removal preserved. Adding the removal condition to its filter turns the call into the same no-op it already is for an unknown event, because it does not upsert. I write the condition as a comparison with true instead of a plain negation, so that it reads the same way as the removal filter and also accepts documents that have no such field.

The removal itself needs the same restriction. Today, if "u1" removes "m1" and "u2" later repeats the call, the records end up with "u2" and the later date, although "u2" removed nothing. With already flagged records left out of the filter, "u1" and the original date remain, and a sibling record added under "m1" in between is still flagged with "u2". I use Ne with true and not Eq with false, because in MongoDB an equality with false does not match a document lacking the field, and such records would then become impossible to remove.

Since those details now survive until the record is brought back, I also take the current time once for the removal. At present RemovedDate and Modified come from two separate reads of the clock and can differ slightly. With one value they agree, and as neither a reset nor a repeated removal touches the record any more, they go on agreeing for as long as it stays removed.

Tests should pin down the full cycle: remove, CreateOrUpdate, then a lookup that finds the record with the new attendees and cleared removal fields, with only one stored record for the key. A reset after removal should leave both lists and Modified unchanged, while a reset on a live record still empties them. Two removals by different users should keep the first user and date. A document stored without IsRemoved should still be both resettable and removable. The service is registered as a singleton behind its interface, and since no signature changes, that registration is unaffected.

@@ -3,8 +3,10 @@
  * repository, keyed by domain and common event id, with a master common event id grouping related
  * records. Lookups pass through ExcludeRemoved, while removal by master id only flags records, so
  * removed records stay stored but drop out of the Get methods. CreateOrUpdate upserts on domain
- * and common event id, ResetAttendees empties both attendee lists of a matching record, and every
- * write stamps Modified with the current UTC time.
+ * and common event id and brings a removed record back. ResetAttendees empties both attendee lists
+ * of a matching record that is not removed, and removal skips records that are flagged already, so
+ * the date and user of a removal stay in place until the record is brought back. Every write stamps
+ * Modified with the current UTC time on the records it changes.
  */
 using Backyard.Data.Extensions;
 
@@ -38,8 +40,11 @@
 
     /// <summary>
     /// Upsert keyed on DomainId plus CommonEventId: if no record matches, one is inserted;
-    /// otherwise only the attendee lists, MasterCommonEventId and Modified are overwritten, and
-    /// other stored fields keep their values.
+    /// otherwise the attendee lists, MasterCommonEventId and Modified are overwritten, the removal
+    /// fields are cleared, and other stored fields keep their values.
+    /// A removed record still matches the key. It is reused and becomes visible to the Get methods
+    /// again, so there is never a second record for the same domain and event.
+    /// The removal fields of the passed entity are not read: this method cannot remove a record.
     /// </summary>
     public async Task<FederationsCalendarEventAttendee?> CreateOrUpdate(FederationsCalendarEventAttendee calendarEventAttendee)
         => await _repository.FindOneAndUpdate(
@@ -49,6 +54,11 @@
                 new(x => x.RequiredAttendees, calendarEventAttendee.RequiredAttendees),
                 new(x => x.OptionalAttendees, calendarEventAttendee.OptionalAttendees),
                 new(x => x.MasterCommonEventId, calendarEventAttendee.MasterCommonEventId),
+                // Written on every call, in the same update as the attendees, so that a record
+                // removed earlier does not receive new attendees while staying hidden.
+                new(x => x.IsRemoved, false),
+                new(x => x.RemovedDate, null),
+                new(x => x.RemovedByUserId, null),
                 new(x => x.Modified, DateTime.UtcNow),
             },
             new FindOneAndUpdateOptions<FederationsCalendarEventAttendee>
@@ -60,10 +70,14 @@
     /// <summary>
     /// Unlike CreateOrUpdate, this passes no upsert options, and it sets both lists to empty arrays
     /// rather than null.
+    /// A removed record is left exactly as it is: it keeps the attendees it had when it was removed,
+    /// Modified is not stamped, and the call has no effect, as when no record matches the key.
     /// </summary>
     public async Task ResetAttendees(string domainId, string commonEventId) =>
         await _repository.FindOneAndUpdate(
-            x => x.DomainId == domainId && x.CommonEventId == commonEventId,
+            x => x.DomainId == domainId
+                 && x.CommonEventId == commonEventId
+                 && x.IsRemoved != true,
             new List<KeyValuePair<System.Linq.Expressions.Expression<Func<FederationsCalendarEventAttendee, object?>>, object?>>
             {
                 new(x => x.RequiredAttendees, Array.Empty<FederationAttendee>()),
@@ -72,17 +86,25 @@
             }
         );
 
+    /// <summary>
+    /// Flags every record of the master event in the domain that is not removed yet. Records that
+    /// are already removed keep their RemovedDate, RemovedByUserId and Modified, so calling this
+    /// again does not change who removed them or when. CreateOrUpdate lifts the flag.
+    /// </summary>
     public async Task RemoveByMasterCommonEventId(string domainId, string masterCommonEventId, string userId)
     {
-        // The filter does not skip records that are already flagged, so calling this again
-        // overwrites RemovedDate and RemovedByUserId on them.
+        // Ne(true) rather than Eq(false): a document stored without an IsRemoved field counts as
+        // not removed and has to match as well.
         var filter = Builders<FederationsCalendarEventAttendee>.Filter.And(
             Builders<FederationsCalendarEventAttendee>.Filter.Eq(x => x.DomainId, domainId),
-            Builders<FederationsCalendarEventAttendee>.Filter.Eq(x => x.MasterCommonEventId, masterCommonEventId));
+            Builders<FederationsCalendarEventAttendee>.Filter.Eq(x => x.MasterCommonEventId, masterCommonEventId),
+            Builders<FederationsCalendarEventAttendee>.Filter.Ne(x => x.IsRemoved, true));
+        // One timestamp for both fields, so they agree for as long as the record stays removed.
+        var removedAt = DateTime.UtcNow;
         var update = Builders<FederationsCalendarEventAttendee>.Update.Set(x => x.IsRemoved, true)
-                                                               .Set(x => x.RemovedDate, DateTime.UtcNow)
+                                                               .Set(x => x.RemovedDate, removedAt)
                                                                .Set(x => x.RemovedByUserId, userId)
-                                                               .Set(x => x.Modified, DateTime.UtcNow);
+                                                               .Set(x => x.Modified, removedAt);
         // TryUpdateMany applies the removal flags to every matching record in one call.
         await _repository.TryUpdateMany(filter, update);
     }
